The activity's view resolves the old and the new stage through two separate copies of the same lookup, differing only in which value they read. The log table's two id column names are also typed out as bare strings wherever a row is written, keyed or defined. A correction to one copy can easily miss the other, and a mistyped id column would only surface at run time. State the lookup rule once for both stages and each id column name once. Stage values, cached view items, table layout and rollback keys must stay exactly as they are.

The view exposes OldStage and NewStage, and each getter first calls its own private loader and then returns its own field. The two loaders have the same body. Each checks its field, tries a view item, falls back to the last row of Data, settles on string.Empty when nothing usable turns up, and stores the outcome as a view item. Only three things vary: the field, the item name and the column. That is a parameter list, not a reason for two methods.

The cost of the duplication is in the details of the rule. Choosing the last row rather than the first, treating a non-string value as empty, and storing the empty string so the lookup is not repeated are all decisions. Today each one is made twice. If someone changes the row choice for the old stage and overlooks the new one, the view pairs an old stage from one row with a new stage from another, and nothing in the code objects.

The id columns have a milder form of the same weakness. The two stage columns already have constants, and the table definition uses them. The literal fldIWfId, however, appears in the key dictionary and again in the table definition, while fldIActId appears in both of those and once more in the DataKey stored on the instance. A slip in any one of these compiles happily and only goes wrong when the table is actually used.

For the view I want one private method that takes the field by reference, plus the item name and the column name, and returns the resolved stage. Each getter then becomes a single return that says which three things it stands for. The explanation of the lookup order moves to that method, so the comment is stated once too, and it no longer has to describe one stage and refer the reader across for the other.

Passing the field by reference is deliberate. A loader that merely returned a string would be a little plainer, with the getter doing the null check and the assignment, but then the field would be filled only after SetItem had returned. At present the field is assigned before SetItem runs, so a failure there still leaves the value cached. Keeping direct assignment to the field preserves that order, and it also keeps the null check in one place instead of returning it to both getters.

I also considered a dictionary of loaded stages keyed by item name. It would remove the two fields, but it adds an allocation and a second cache beside the view items, for exactly two values. The fields already do the job, with null meaning not loaded and an empty string meaning loaded without a value, so I leave them alone.

One oddity disappears along the way. The loaders currently pass this.OldStage or this.NewStage to SetItem, which re-enters the getter and the loader just to fetch the field that has been set a moment earlier. A comment is needed to explain why that does not recurse for ever. Inside the shared method the value is already at hand, so it goes to SetItem directly. The stored value is the same string, and the comment has nothing left to explain.

Take a view with no stored items and three rows whose fldOldStage values are Draft, Review and Approved. Under the present lines the count is 3, index 2 is read, OldStage returns Approved, and Approved is stored under the item OldStage. Under the new lines the getter passes the item name OldStage and the column constant FieldOldStage, the same index 2 is read, and both the returned and the stored value are again Approved.

Now suppose the last row holds DBNull in fldNewStage. The cast with as string gives null, the fallback turns it into string.Empty, and that is returned and stored under NewStage. The shared method does precisely this, so a second read finds a non-null field and skips the lookup. With no rows, or with Data itself null, the result is likewise an empty string. If the view item already exists, Data is never consulted, and that still holds because the item is tried first.

For the id columns I add two internal constants next to the stage ones and use them in the key dictionary, in the DataKey and in the table definition. Their values are the same strings as before, so the table keeps its column names and existing rows still match. The stored key still carries only the activity instance id under fldIActId, which matters because instances saved earlier probably hold that name already. The primary key column fldId is written once in these places, so a constant for it would add a name without removing a repetition.

Nothing outside should notice. OldStage and NewStage stay public, read-only strings, the loaders being replaced are private, and the constants are internal. The callers I know of, the validation provider and the stage wizard, work with the Stage expression and the check for a constant value, and neither of those is involved here. The item names OldStage and NewStage also have to survive unchanged, since views may probably be handed items stored earlier.

The main new risk is a crossed argument, such as the new-stage getter passing the old-stage column, which the compiler cannot catch because both names are strings. A test should therefore use a last row with different old and new values and check both properties and both stored items. It should also cover several rows, a DBNull value, no rows, and an item already present. For the log table, it is worth pinning the literal column names in the table definition and in the stored DataKey, so that a later rename of a constant's value fails loudly.

@@ -44,6 +44,13 @@
         internal const string FieldOldStage = "fldOldStage";
         internal const string FieldNewStage = "fldNewStage";
 
+        /// <summary>
+        /// The id columns that identify a log row. They are shared by the keys written in
+        /// UpdateDataSource and the table definition in the persistence manager.
+        /// </summary>
+        internal const string FieldWorkflowInstanceId = "fldIWfId";
+        internal const string FieldActivityInstanceId = "fldIActId";
+
         public SetStageActivity()
         {
         }
@@ -178,15 +185,15 @@
             // one.
             var keys = new Dictionary<string, object>
             {
-                { "fldIWfId", ctx.WorkflowInstance.Id },
-                { "fldIActId", ctx.CurrentInstance.Id },
+                { FieldWorkflowInstanceId, ctx.WorkflowInstance.Id },
+                { FieldActivityInstanceId, ctx.CurrentInstance.Id },
             };
 
             ctx.WorkflowInstance.Store.GetExecutor(this.DataSource).ExecuteInsertOrUpdate(values, keys);
             var currentInstance = ctx.CurrentInstance;
             // The key stored on the instance holds only the activity instance id, and that is what
             // the rollback query receives.
-            currentInstance.DataKeyValue = new Data.DataKey("fldIActId", currentInstance.Id);
+            currentInstance.DataKeyValue = new Data.DataKey(FieldActivityInstanceId, currentInstance.Id);
         }
     }
 
@@ -207,8 +214,8 @@
             return new[]
             {
                 new Data.DbDataField("fldId", DbType.Int64, 8, false, Data.DbKeyType.PrimaryKey, true, true, 1, 1),
-                new Data.DbDataField("fldIWfId", DbType.Int64, 8, true),
-                new Data.DbDataField("fldIActId", DbType.Int64, 8, true),
+                new Data.DbDataField(SetStageActivity.FieldWorkflowInstanceId, DbType.Int64, 8, true),
+                new Data.DbDataField(SetStageActivity.FieldActivityInstanceId, DbType.Int64, 8, true),
                 new Data.DbDataField(SetStageActivity.FieldOldStage, DbType.String, 255, true),
                 new Data.DbDataField(SetStageActivity.FieldNewStage, DbType.String, 255, true)
             };
@@ -243,73 +250,45 @@
         {
             get
             {
-                this.EnsureOldStage();
-                return this.oldStage;
-            }
-        }
-
-        /// <summary>
-        /// Lookup order: the cached field, then the view item "OldStage", then the last row of
-        /// Data, then string.Empty. For example, with three rows, row index 2 is read; a non-string
-        /// value such as DBNull fails the "as string" cast and ends as string.Empty.
-        /// </summary>
-        private void EnsureOldStage()
-        {
-            if (this.oldStage == null)
-            {
-                this.oldStage = this.GetItem<string>("OldStage");
-                if (this.oldStage == null)
+                return this.EnsureStage(ref this.oldStage, "OldStage", SetStageActivity.FieldOldStage);
+            }
+        }
+
+        public string NewStage
+        {
+            get
+            {
+                return this.EnsureStage(ref this.newStage, "NewStage", SetStageActivity.FieldNewStage);
+            }
+        }
+
+        /// <summary>
+        /// Lookup order for both stages: the cached field, then the view item with the given name,
+        /// then the given column in the last row of Data, then string.Empty. For example, with
+        /// three rows, row index 2 is read; a non-string value such as DBNull fails the "as string"
+        /// cast and ends as string.Empty. The field is assigned before the item is stored.
+        /// </summary>
+        private string EnsureStage(ref string stage, string itemName, string fieldName)
+        {
+            if (stage == null)
+            {
+                stage = this.GetItem<string>(itemName);
+                if (stage == null)
                 {
                     var data = this.Data;
                     if (data != null
                         && data.Count > 0)
                     {
-                        this.oldStage = data[data.Count - 1][SetStageActivity.FieldOldStage] as string;
-                    }
-                    if (this.oldStage == null)
-                    {
-                        this.oldStage = string.Empty;
-                    }
-                    // This getter call re-enters EnsureOldStage, but the field is now non-null, so
-                    // it just returns the cached value that is stored as the item.
-                    this.SetItem("OldStage", this.OldStage);
-                }
-            }
-        }
-
-        public string NewStage
-        {
-            get
-            {
-                this.EnsureNewStage();
-                return this.newStage;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup order as EnsureOldStage, using the "NewStage" item and the fldNewStage
-        /// column.
-        /// </summary>
-        private void EnsureNewStage()
-        {
-            if (this.newStage == null)
-            {
-                this.newStage = this.GetItem<string>("NewStage");
-                if (this.newStage == null)
-                {
-                    var data = this.Data;
-                    if (data != null
-                        && data.Count > 0)
-                    {
-                        this.newStage = data[data.Count - 1][SetStageActivity.FieldNewStage] as string;
-                    }
-                    if (this.newStage == null)
-                    {
-                        this.newStage = string.Empty;
-                    }
-                    this.SetItem("NewStage", this.NewStage);
-                }
-            }
+                        stage = data[data.Count - 1][fieldName] as string;
+                    }
+                    if (stage == null)
+                    {
+                        stage = string.Empty;
+                    }
+                    this.SetItem(itemName, stage);
+                }
+            }
+            return stage;
         }
     }
 }
